When a request fails with an exception that wraps another one, the visible part of the error page hides or blurs the real cause. The stack list ends at the first reflection or servlet container frame, so a cause printed below never appears; without such a frame, the cause's frames run on unlabelled after the wrapper's.

The list should show each cause under its own heading with its own frames, container frames still left out. For errors other than CATRuntimeError, the summary above should also name the original error and where it was thrown. Pages for exceptions without a cause must not change.

The error page is built from the printed stack trace, read line by line through a StringTokenizer. Two passes run over that text. The first, only when the throwable is not a CATRuntimeError, looks for the line to show as "Exception thrown in". The second fills the visible "Stack trace" list. Both treat the trace as one flat run of frames, and that assumption breaks as soon as one exception wraps another.

A Java style trace prints the outer throwable and its frames, then a line starting with "Caused by: " for each cause, followed by that cause's frames. The second pass keeps only lines whose trimmed text starts with "at " and continues past everything else, so the cause line is thrown away. It also breaks out of the loop at the first frame containing java.lang.reflect.Method.invoke or javax.servlet.http.HttpServlet.service. Since causes come after the outer frames, that break usually happens before any cause is reached.

Take a RuntimeException with message "save failed", with frames app.Save.run(Save.java:10) and then a javax.servlet.http.HttpServlet.service frame, caused by java.io.IOException: disk full, whose first frame is app.Store.write(Store.java:42). Today the list holds one entry, app.Save.run(Save.java:10), and "Exception thrown in" names the same place. The disk error shows nowhere in the summary or the list. If the service frame is absent, the list holds both app frames in a row, as if Save.run had been called from Store.write, which is simply wrong.

Reflection makes it worse. For an InvocationTargetException whose frames are sun.reflect.NativeMethodAccessorImpl.invoke0 and then java.lang.reflect.Method.invoke, with a cause thrown in app.Dialog.open, the present code names invoke0 as the place of the exception and lists only that frame. The one frame a developer needs sits after the break.

I want the second pass to understand that the trace has sections. When it meets a cause header it closes the current list, writes the header escaped, and opens a new list. Instead of breaking at a container frame, it sets a flag that suppresses the rest of that section, and the next cause header clears the flag. The existing intent, keeping container internals out of the visible list, holds for every section, and the two frame names being tested stay the same. With the first example the page then shows app.Save.run, the heading "Caused by: java.io.IOException: disk full", and app.Store.write beneath it.

For the summary I keep "Exception thrown in" describing the outer exception, because it belongs with that exception's own type and message. Swapping in the root cause's frame there would pair one exception's name with another's location. Instead the first pass reads the whole trace, remembers the last cause header and the first frame below it, and prints them as "Original error" and "Original error thrown in". In the reflection example that gives invoke0 as before, followed by the real cause and app.Dialog.open. The last header is the right one to take, since a chain is printed from the outside in.

I considered walking the throwable objects through a cause accessor and their frame arrays instead of reading text. That would be cleaner in principle, but this method already works on the printed trace, and I would have to check what the Java types offer here and how they behave for wrapped platform exceptions. Staying with the text means the list can never disagree with the trace that was printed, and the fix remains inside the two loops where the fault is.

One detail matters in recognising the header. I test the line before trimming and require "Caused by: " at its very start. A cause belonging to a suppressed exception is printed with indentation, and it must not be mistaken for the cause of the failure itself. Frames are still recognised after trimming, as now, so their indentation does not matter. A message that itself spans lines and has one beginning with "Caused by: " would still fool the check; that is a rare ambiguity of the text format, and I accept it.

Some small cases follow from the design. If the outer exception has no frames of its own, today's first pass runs on into the cause and reports the cause's frame as the place of the outer exception; afterwards that line is left out and the location appears only under the original error. If a cause prints no frame, its name is still shown, just without a location. The "... 2 more" lines that follow shortened causes do not start with "at " and are skipped as before.

CATRuntimeError does not go through the first pass, and I leave it so. Its page has no "Exception thrown in" line today, and the summary for that type is presumably meant to stay about the component and message. It does go through the second pass, so its causes appear in the list with their headings, which is enough to find them.

For a throwable without a cause nothing moves. No header is ever found, the first frame is still the one reported, and once a container frame is met no later entry is written, which matches the old break. CATMenuServlet and CATTreeServlet also render through renderPage on this class, so they probably gain the clearer page on failure too. One servlet test looks for "Bad Extension" in a page's text; if that comes from an error page, it should still be found, because no existing text is dropped there.

Tests should pin down four things. A wrapped exception with a container frame in its outer section must show the cause heading and the cause's first frame in the list, with the container frame missing from it. A chain of two causes must name the innermost one as the original error. A CATRuntimeError with a cause must show the heading but no "Original error" line. And an exception without a cause must yield the same summary and list as it does now.

@@ -2,7 +2,8 @@
  * Handles web requests for the dialog application by rendering whole HTML pages. request hands off
  * to renderPage, which builds a full-page document writer, runs the matching servlet's
  * processRequest on it and then writes the page with the servlet's URI as the post-back target. If
- * anything is thrown, an escaped error page with the stack trace is written instead.
+ * anything is thrown, an escaped error page with the stack trace is written instead, showing each
+ * cause of the error under its own heading.
  * processRequest finds the session manager stored in the session or creates it, turns the request
  * parameters into notifications, flushes them between the before-processing and end-of-processing
  * hooks, and renders the frame's root dialog into the writer.
@@ -34,6 +35,8 @@
 	public class CATHTMLServlet:CATServlet {
 		private static CATIMonitor _trace=com.quavanex.catjsystem.catjsymonitor.CATMonitorFactory.getInstance().getMonitor("CATJDialog.CATHTML");
 		private static java.lang.Throwable THEME_INIT_ERROR=null;
+		// Start of the line that introduces each cause in a printed stack trace.
+		private const System.String CAUSE_HEADER="Caused by: ";
 		/** 
 		 * Processes a client request from a portal
 		 */
@@ -130,6 +133,11 @@
 			sessionManager.render(window, rootDialog, docWriter, iPathInfo, iReq.getParameters());
 		}
 
+		/// <summary>
+		/// Writes the error page for a throwable. The printed trace is read as sections, one for the
+		/// throwable itself and one for each of its causes, so that frames are always listed under
+		/// the error they belong to.
+		/// </summary>
 		private void writeStackTrace(java.lang.Throwable e, OutputStream iOutput) {
 			PrintStream writer=new PrintStream(iOutput);
 			writer.println("<html>\n");
@@ -159,13 +167,33 @@
 				// is skipped.
 				if (tokenizer.hasMoreElements())
 					tokenizer.nextElement();
+				// Causes are printed from the outside in, so the last cause header names the error
+				// that started the failure, and the first frame below it is where it was thrown.
+				System.String thrownIn=null;
+				System.String rootCause=null;
+				System.String rootThrownIn=null;
 				while (tokenizer.hasMoreElements()) {
-					System.String line=tokenizer.nextToken().Trim();
-					if (line.StartsWith("at ")) {
-						line=line.Substring(3);
-						writer.println("Exception thrown in :<BR><A style='color: #990000;'>"+escapeHtml(line)+"</A><P>");
-						break;
+					System.String raw=tokenizer.nextToken();
+					if (isCauseHeader(raw)) {
+						rootCause=raw.Substring(CAUSE_HEADER.Length).Trim();
+						rootThrownIn=null;
+						continue;
 					}
+					System.String line=raw.Trim();
+					if (!line.StartsWith("at "))
+						continue;
+					line=line.Substring(3);
+					if (rootCause!=null)
+						rootThrownIn=rootThrownIn??line;
+					else
+						thrownIn=thrownIn??line;
+				}
+				if (thrownIn!=null)
+					writer.println("Exception thrown in :<BR><A style='color: #990000;'>"+escapeHtml(thrownIn)+"</A><P>");
+				if (rootCause!=null) {
+					writer.println("Original error : "+escapeHtml(rootCause)+"<BR>");
+					if (rootThrownIn!=null)
+						writer.println("Original error thrown in :<BR><A style='color: #990000;'>"+escapeHtml(rootThrownIn)+"</A><P>");
 				}
 				// The first pass used up the tokenizer, so it is rebuilt for the full frame list.
 				tokenizer=new StringTokenizer(sw.ToString(), "\n");
@@ -173,18 +201,28 @@
 			writer.println("Stack trace :<BR><UL>");
 			if (tokenizer.hasMoreElements())
 				tokenizer.nextElement();
+			bool inContainer=false;
 			while (tokenizer.hasMoreElements()) {
-				System.String line=tokenizer.nextToken().Trim();
+				System.String raw=tokenizer.nextToken();
+				if (isCauseHeader(raw)) {
+					// A cause starts a new list, and its frames are shown again even when the
+					// previous section ended in container internals.
+					inContainer=false;
+					writer.println("</UL>"+escapeHtml(raw.Trim())+"<UL>");
+					continue;
+				}
+				System.String line=raw.Trim();
 				if (line.StartsWith("at "))
 					line=line.Substring(3);
 				else
 					continue;
-				// The visible list stops at the reflection or HttpServlet.service frames, hiding
-				// container internals. The full trace remains in the hidden PRE block below.
-				if (line.IndexOf("java.lang.reflect.Method.invoke")>=0)
-					break;
-				if (line.IndexOf("javax.servlet.http.HttpServlet.service")>=0)
-					break;
+				// Each section of the visible list stops at the reflection or HttpServlet.service
+				// frames, hiding container internals. The full trace remains in the hidden PRE
+				// block below.
+				if (isContainerFrame(line))
+					inContainer=true;
+				if (inContainer)
+					continue;
 				writer.println("<LI>"+escapeHtml(line)+"</LI>");
 			}
 			writer.println("</UL>");
@@ -196,6 +234,17 @@
 			e.printStackTrace();
 		}
 
+		private static bool isCauseHeader(System.String iRawLine) {
+			// The line must not be trimmed before this test: an indented header belongs to a
+			// suppressed exception and is no cause of the error itself.
+			return iRawLine.StartsWith(CAUSE_HEADER);
+		}
+
+		private static bool isContainerFrame(System.String iFrame) {
+			return iFrame.IndexOf("java.lang.reflect.Method.invoke")>=0
+				|| iFrame.IndexOf("javax.servlet.http.HttpServlet.service")>=0;
+		}
+
 		private static System.String escapeHtml(System.Object iText) {
 			System.String text=System.Convert.ToString(iText);
 			if (text==null)
